Line casts along a track do not keep to the length they are asked for. The last stretch is always a full maximum ray length, so obstacles beyond the requested distance come back as hits. Where there is no next track, the opposite happens: the stretch up to the end of the last lane is never checked and obstacles there are missed. A caster should be able to opt in to covering the requested length and no more, ending at the last track's end if that comes first. Casters that don't ask for this must behave as they do today.

The line cast walks the lane in segments. Each pass adds maxRayLength to startDistance, casts between the two sampled positions, and then takes maxRayLength off remainingDistance. The loop runs while something remains, so the real reach is rayLength rounded up to a whole number of segments. The comment above the loop admits this: 120 with a maximum of 50 takes three passes and overshoots by 30.

The second gap sits at the end of the track chain. When a segment's end lies past laneLength, the code asks for the next track, and if there is none it returns the results at once. The segment it was about to cast began at startDistance, which is normally still on the lane, so everything between there and the lane end goes unchecked. The cast is too long in one situation and too short in the other, and both come from treating a segment as indivisible.

Take a caster with a maximum of 10 and a call with rayLength 12 from distance 0 on a straight lane of length 100. Today the passes cover 0 to 10 and 10 to 20, so an obstacle at 17 comes back with a distance of 17, although only 12 was asked for. With exact length the second pass is Min(10, 2), which is 2, so it ends at 12 and the obstacle is left out. An obstacle at 11 is found either way, with distance 11.

Now take the same lane with no next track, starting at 85 with rayLength 20. The first pass covers 85 to 95. The second aims for 105, finds no next track and returns, so an obstacle at 98 is lost even though it is only 13 into the cast. With exact length the code casts from 95 to 100 before returning. The hit is 3 into that segment, 10 is already covered, and the reported distance is 13.

This has to be an opt-in. The AI context, the ram ability and the homing behaviour all line cast with casters built from three constructor arguments and a segment length of 10, and their tuning probably leans on the rounded reach. Shortening the cast for everyone would change what vehicles react to. A fourth constructor parameter that defaults to false keeps those constructions compiling and leaves them on the present arithmetic.

I prefer the constructor to another argument on the cast itself. The segment length is already fixed there and the new setting only says how that length is applied, so the two belong together. I keep it in a readonly field next to rayMask, because casters are held in static fields and shared between calls. A mode that one user could flip for another would be a nuisance.

Leaving callers to filter hits by distance is the obvious alternative, and it would deal with the overshoot. It cannot deal with the track end, because a hit that was never cast for cannot be recovered by filtering. It would also repeat the same check at every call site. Passing a smaller maxRayLength only shrinks both errors and pays for it with more raycasts.

Inside the loop, one local holds the length of the current segment and is used both to find the end distance and to reduce what remains. Using it in both places matters: if only the end were shortened, the accounting would drift away from the distance actually cast. In exact mode the last segment equals what remains, so the subtraction gives zero and the loop ends. In the default mode the local is simply maxRayLength, so the same sums are done as now.

At the end of the chain I need the current track and direction after asking for the next one, because the final position is sampled on the current track. The present call overwrites both variables, so the lookup goes into separate locals that are copied back only when a next track exists. Sampling at exactly laneLength is nothing new, since the comparison is strictly greater and a segment may already end right there. The extra cast is guarded by startDistance being less than laneLength, so a cast that begins at or beyond the end does not produce an empty or backwards ray.

That leaves two places that cast a segment and shift its hit distances by the ground already covered. I move that into a small private helper so the offset rule exists once, and the comment explaining it moves along. The helper goes through the existing two-position LineCast, so the mask and the offset handling should be the same for the tail as for any other segment. Hits are still appended segment by segment, so the order of the list follows the order of the passes as before.

Some limits stay. A segment that would cross more than one track still only carries its overshoot into the first, as the comment after the lookup says, and exact length does not alter that. Segments are straight lines between sampled points, so on a curve the covered distance is measured along the lane while a hit's own part is measured along the chord. Neither is what is being asked for here, though the parameter documentation should state plainly when the length is rounded up.

Tests should pin both modes side by side. With a maximum of 10 and a length of 12, an obstacle at 17 is reported by default and absent in exact mode, while one at 11 is reported by both with the same distance. On a last track of length 100 from 85 with length 20, an obstacle at 98 appears only in exact mode, at distance 13. A length that is a whole multiple of the maximum and stays on the track should give identical results in both. A backwards cast that runs off the last track is worth a case too, since the tail is sampled with the direction flag.

@@ -24,6 +24,9 @@
 
 		private readonly float maxRayLength;
 		private readonly int rayMask;
+		// When set, line casts cover the requested length and nothing past it. Otherwise the
+		// length is rounded up to whole segments of maxRayLength.
+		private readonly bool exactLength;
 
 		#endregion
 
@@ -37,12 +40,18 @@
 		/// <param name="maxRayLength">Maximum length of the ray.</param>
 		/// <param name="rayOffset">The offset to calculate the raycast point.</param>
 		/// <param name="rayMask">The layer for the blocker.</param>
-		public BlockTrackCaster(float maxRayLength, Vector3 rayOffset, int rayMask)
+		/// <param name="exactLength">
+		/// If true, line casts end at the requested length, or at the end of the last track if that comes
+		/// first. If false, the length is rounded up to whole segments of <paramref name="maxRayLength"/>
+		/// and a segment that runs off the last track is not cast.
+		/// </param>
+		public BlockTrackCaster(float maxRayLength, Vector3 rayOffset, int rayMask, bool exactLength = false)
 		{
 			this.maxRayLength = maxRayLength;
 
 			RayOffset = rayOffset;
 			this.rayMask = rayMask;
+			this.exactLength = exactLength;
 		}
 
 		#endregion
@@ -57,7 +66,10 @@
 		/// <param name="lane">The lane to cast on.</param>
 		/// <param name="forward">Should we linecast forward?</param>
 		/// <param name="startDistance">The distance to start from.</param>
-		/// <param name="rayLength">The distance to cast for.</param>
+		/// <param name="rayLength">
+		/// The distance to cast for. Unless the caster was created with exact length, this is rounded up
+		/// to a whole number of maximum ray lengths.
+		/// </param>
 		/// <returns>All raycast hits found along the cast.</returns>
 		public List<RaycastHit> LineCast(BlockTrack track, TrackLane lane, bool forward, float startDistance, float rayLength)
 		{
@@ -69,26 +81,39 @@
 			TrackPosition posFrom = track.GetLanePosition(startDistance, forward, lane);
 
 			// Each pass casts one segment of maxRayLength, so a rayLength of 120 with maxRayLength
-			// 50 takes three passes and the last one overshoots by 30.
+			// 50 takes three passes. The last one overshoots by 30, unless exactLength cuts it to 20.
 			while (remainingDistance > 0)
 			{
+				float segmentLength = exactLength ? Mathf.Min(maxRayLength, remainingDistance) : maxRayLength;
+
 				// Going backwards samples the mirrored lane, as GetLanePosition does.
 				float laneLength = track.GetLaneLength(forward || lane == TrackLane.Center ? lane : (TrackLane)(-(int)lane));
-				float toDistance = startDistance + maxRayLength;
+				float toDistance = startDistance + segmentLength;
 
 				if (toDistance > laneLength)
 				{
 					// When the segment runs past this lane's end it continues on the neighbouring
 					// track, and the direction flag is updated because that track may be connected
 					// the other way.
-					track = track.GetNextBlockTrack(forward, out forward);
-
-					if (track == null)
+					bool nextForward;
+					BlockTrack nextTrack = track.GetNextBlockTrack(forward, out nextForward);
+
+					if (nextTrack == null)
 					{
-						// With no next track, hits from earlier segments are returned and the rest
-						// of the cast is dropped.
+						// With no next track the cast ends here. An exact cast still covers the stretch
+						// up to the end of this lane. Otherwise only hits from earlier segments are
+						// returned and the rest of the cast is dropped.
+						if (exactLength && startDistance < laneLength)
+						{
+							TrackPosition posEnd = track.GetLanePosition(laneLength, forward, lane);
+							AddSegmentHits(results, posFrom, posEnd, rayLength - remainingDistance);
+						}
+
 						return results;
 					}
+
+					track = nextTrack;
+					forward = nextForward;
 
 					// This only carries over the overshoot into the next track, so a segment that
 					// would cross more than one track is cut at the first one.
@@ -96,22 +121,12 @@
 				}
 
 				TrackPosition posTo = track.GetLanePosition(toDistance, forward, lane);
-				RaycastHit[] hits = LineCast(posFrom, posTo);
-
-				// Hit distances from Physics are relative to the segment start, so the distance
-				// already covered is added to make them relative to the whole cast.
-				float offsetDistance = rayLength - remainingDistance;
-
-				for (int i = 0; i < hits.Length; i++)
-				{
-					hits[i].distance += offsetDistance;
-					results.Add(hits[i]);
-				}
+				AddSegmentHits(results, posFrom, posTo, rayLength - remainingDistance);
 
 				posFrom = posTo;
 				startDistance = toDistance;
 
-				remainingDistance -= maxRayLength;
+				remainingDistance -= segmentLength;
 			}
 
 			return results;
@@ -156,5 +171,31 @@
 		}
 
 		#endregion
+
+
+		#region ----- Private Methods -----
+
+		/// <summary>
+		/// Casts one segment and adds its hits to the results.
+		/// </summary>
+		/// <param name="results">The list to add the hits to.</param>
+		/// <param name="fromTrackPosition">Start of the segment.</param>
+		/// <param name="toTrackPosition">End of the segment.</param>
+		/// <param name="coveredDistance">The distance already cast before this segment.</param>
+		private void AddSegmentHits(List<RaycastHit> results, TrackPosition fromTrackPosition,
+		                            TrackPosition toTrackPosition, float coveredDistance)
+		{
+			RaycastHit[] hits = LineCast(fromTrackPosition, toTrackPosition);
+
+			// Hit distances from Physics are relative to the segment start, so the distance
+			// already covered is added to make them relative to the whole cast.
+			for (int i = 0; i < hits.Length; i++)
+			{
+				hits[i].distance += coveredDistance;
+				results.Add(hits[i]);
+			}
+		}
+
+		#endregion
 	}
 }
